GUIAutoUpdatableContentSizeFitter keeps the rect and the size of each tracked RectTransform as separate values, once for the object itself and again as parallel lists for its children. Capturing and comparing them is spelled out by hand in several places, so the two halves can easily drift apart when someone changes what counts as a layout change. Simplify this so that there is one definition of what is remembered about a RectTransform and of when it has changed. When the fitter fires, what it writes back and the inspector fields must all stay as they are.

The component decides whether to run its fitter by remembering two facts about a RectTransform, its rect and its sizeDelta, and comparing them with the live values. The rule is simple, yet it is written out repeatedly. Awake stores myRect and mySize, UpdateFitter stores the same pair again, and Update compares both. The children get their own version of it: UpdateCurrentChildren fills childrenRects and childrenSizes with two separate projections, and ChildrenChanged tests the two lists with two separate if statements.

The cause is that the pair has no type of its own. Rect and size always belong to the same RectTransform at the same moment, but the code holds them as loose fields and as parallel lists whose only link is a shared index. Anyone who wants to track a third property, the pivot for instance, has to touch every capture and every comparison, and forgetting one produces either a missed update or a permanent mismatch that fires every frame.

I want a small private struct holding the rect and the size, able to take itself from a RectTransform and to say whether it still matches one. The object itself keeps one of these and the children keep a single list of them. Awake and UpdateFitter then capture with the same constructor, and Update and ChildrenChanged ask the same question through the same method.

A smaller alternative is a pair of helper methods that take a rect, a size and a transform. That would share the comparison but leave the parallel lists, which are the more fragile half of the problem. Going the other way, I could put the RectTransform inside the struct as well and keep one list for everything. I reject that because childrenTransforms is marked SerializeField, so it appears in the inspector and is saved with scenes and prefabs. Its name and type should stay exactly as they are.

The comparison must keep its current meaning. Today a difference in either value counts as a change, so a match has to require both to be equal, and the callers negate it. I use the equality operators of Rect and Vector2, the counterparts of the inequality operators used now, and I do not swap in Equals, because Vector2 treats nearly equal vectors as equal under its operator but not under Equals. That difference could make tiny layout noise fire the fitter.

Take a child whose rect is 100 wide when the snapshot is taken and 120 wide on a later frame. Under the present lines childrenRects at that index differs from the live rect, so ChildrenChanged returns true on its first test. Under the new lines the rect half of the match fails, the match is false, and ChildrenChanged returns true as well. If nothing has moved, both present tests pass over the child, and the new match holds, so the loop goes on in either case.

The size half needs its own example, since the rect alone would not catch everything. Suppose this object is 200 wide with its anchors together, giving a sizeDelta of 200 horizontally, and the anchors are then stretched so that it still occupies the same 200 but its sizeDelta becomes 0. The rects are equal, and Update reacts today only because mySize differs. With the struct the rect comparison succeeds, the size comparison fails, and Update reaches UpdateFitter just the same.

ToggleCSF is the one place where the pair is deliberately not captured together. At the end of the frame it stores only the size, disables the fitter and writes that size back. The stored rect keeps its earlier value, which means that a rect altered by the layout pass is still seen as a difference on the next Update. Taking a full snapshot there would look tidier but would suppress that follow-up pass, so I assign only the size field and say why in a comment. This is also why the struct's fields are assignable and not read-only.

Update itself can lose a level of nesting once the first condition is short. The else block contains nothing but an if, so it becomes an else if. Order matters here: the object's own state is tested first, and only when it matches are the child count and ChildrenChanged consulted. The refresh of the child snapshot stays on the second branch alone, as the existing comment explains, and that comment moves along with it.

I considered dropping myChildCount too, because ChildrenChanged already compares the number of active children with childrenTransforms. The two are not equivalent, though. When the object's own size changes, UpdateFitter refreshes myChildCount while the child lists stay old. If the count goes from 3 to 4 on such a frame and returns to 3 on the next, myChildCount is 4 and triggers an update, whereas the child lists may match perfectly. Removing the field would alter that case, so it stays.

In ChildrenChanged the search for destroyed children is a whole loop around a single null test. Exists on the list says the same thing in one condition. The lambda parameter is typed as RectTransform, so the comparison still goes through Unity's overloaded operator and a destroyed child still counts as null. List's Contains would be wrong here, because it does not use that operator. Exists also avoids creating a LINQ enumerator in a method that can run every frame. The check keeps its place ahead of the gathering of live children.

One trap concerns the editor. The class carries ExecuteInEditMode, and when scripts reload Unity carries private fields over only if their types can be serialized. Rect, Vector2 and lists of them qualify, but a plain custom struct does not. Without a Serializable attribute the child list would probably come back as null after a reload, with Awake not running again to rebuild it, and ChildrenChanged would then throw in edit mode. I therefore mark the struct Serializable. The fields that hold it remain private and without SerializeField, so nothing new is saved into scenes or shown in the normal inspector.

Outside this class nothing should notice. UIOptimisationHelper looks the component up by type with GetComponent and GetComponents, and that keeps working since the class name and its base stay put. The struct is private and nested, so it adds no name that other code could clash with.

A play mode test should pin down the cases where the two halves part company: a rect change with an equal sizeDelta, a sizeDelta change with an equal rect, and no change at all, each for the object itself and for a child. It should also cover a destroyed child and a child being deactivated. For the write-back, it should check that after the end of the frame the fitter is disabled and the computed sizeDelta remains. A manual script reload with a scene open in the editor is worth doing as well, since that is where a missing attribute would show.

@@ -26,16 +26,36 @@
     /// </summary>
     private RectTransform myTransform;
     private int           myChildCount;
-    private Rect          myRect;
-    private Vector2       mySize;
+    private RectSnapshot  mySnapshot;
 
     /// <summary>
     /// Per-index snapshot of the active children with their rects and sizes, built by
     /// UpdateCurrentChildren and checked by ChildrenChanged.
     /// </summary>
     [SerializeField] private List<RectTransform> childrenTransforms;
-    private                   List<Rect>         childrenRects;
-    private                   List<Vector2>      childrenSizes;
+    private                   List<RectSnapshot> childrenSnapshots;
+
+    /// <summary>
+    /// Rect and size of one RectTransform at a single moment. Serializable so that Unity keeps the
+    /// stored values across a script reload in the editor, where Awake does not run again.
+    /// </summary>
+    [System.Serializable]
+    private struct RectSnapshot
+    {
+        public Rect    rect;
+        public Vector2 size;
+
+        public RectSnapshot(RectTransform source)
+        {
+            rect = source.rect;
+            size = source.sizeDelta;
+        }
+
+        public bool Matches(RectTransform other)
+        {
+            return rect == other.rect && size == other.sizeDelta;
+        }
+    }
 
     void Awake()
     {
@@ -43,34 +63,29 @@
         layoutGroup      = GetComponent<LayoutGroup>();
         contentSizeFitter = GetComponent<ContentSizeFitter>();
         myChildCount     = GetActiveChildCount();
-        myRect           = myTransform.rect;
-        mySize           = myTransform.sizeDelta;
+        mySnapshot       = new RectSnapshot(myTransform);
         UpdateCurrentChildren();
     }
 
     void Update()
     {
-        if (myRect != myTransform.rect || mySize != myTransform.sizeDelta)
+        if (!mySnapshot.Matches(myTransform))
         {
             UpdateFitter();
         }
-        else
+        else if (myChildCount != GetActiveChildCount() || ChildrenChanged())
         {
-            if (myChildCount != GetActiveChildCount() || ChildrenChanged())
-            {
-                UpdateFitter();
-                // The child snapshot is refreshed only on this branch; a change of this object's
-                // own size alone leaves it as it was.
-                UpdateCurrentChildren();
-            }
+            UpdateFitter();
+            // The child snapshot is refreshed only on this branch; a change of this object's
+            // own size alone leaves it as it was.
+            UpdateCurrentChildren();
         }
     }
 
     void UpdateFitter()
     {
         myChildCount = GetActiveChildCount();
-        myRect       = myTransform.rect;
-        mySize       = myTransform.sizeDelta;
+        mySnapshot   = new RectSnapshot(myTransform);
 
         // Runs in edit mode too, but there only the snapshot is updated and no fitter is toggled.
         if (!Application.isPlaying)
@@ -88,9 +103,11 @@
         // fitter is disabled, so the size stays when the fitter no longer drives it.
         CoroutineManager.Me.StartWaitForEndOfFrame(() =>
         {
-            mySize = myTransform.sizeDelta;
+            // Only the size is refreshed here; the stored rect keeps its earlier value, so a rect
+            // altered by the layout pass is still noticed by the next Update.
+            mySnapshot.size           = myTransform.sizeDelta;
             contentSizeFitter.enabled = false;
-            myTransform.sizeDelta     = mySize;
+            myTransform.sizeDelta     = mySnapshot.size;
         });
     }
 
@@ -137,20 +154,16 @@
     void UpdateCurrentChildren()
     {
         childrenTransforms = GetActiveChildrenTransforms();
-        childrenRects      = childrenTransforms.Select(x => x.rect).ToList();
-        childrenSizes      = childrenTransforms.Select(x => x.sizeDelta).ToList();
+        childrenSnapshots  = childrenTransforms.Select(x => new RectSnapshot(x)).ToList();
     }
 
     bool ChildrenChanged()
     {
-        for (int i = 0; i < childrenTransforms.Count; i++)
+        // A destroyed child compares equal to null in Unity, so any destroyed entry counts as a
+        // change.
+        if (childrenTransforms.Exists(x => x == null))
         {
-            // A destroyed child compares equal to null in Unity, so any destroyed entry counts as
-            // a change.
-            if (childrenTransforms[i] == null)
-            {
-                return true;
-            }
+            return true;
         }
 
         var swap  = GetActiveChildrenTransforms();
@@ -163,12 +176,7 @@
         // so this returns true.
         for (int i = 0; i < childrenTransforms.Count; i++)
         {
-            if (childrenRects[i] != swap[i].rect)
-            {
-                return true;
-            }
-
-            if (childrenSizes[i] != swap[i].sizeDelta)
+            if (!childrenSnapshots[i].Matches(swap[i]))
             {
                 return true;
             }
